A supplier's CLABE is kept as plain text, and nothing on the supplier says whether it is a usable one. A mistyped digit looks the same as a correct account until a payment is attempted, and anyone who needs the bank, the plaza or the account number inside it has to cut the string up themselves.

A supplier should be able to say whether its CLABE is well formed, check digit included, and give those three parts when it is. Suppliers with a missing or wrong CLABE must still load, save and travel exactly as they do today.

The CLABE on the supplier is an automatic string property marked as a data member, with a one-word comment. It takes whatever it is given: an empty string, sixteen digits, a number with spaces in it, or a correct interbank account. Beside it sit BankID, BranchOffice and Reference, which are plain strings of the same kind. None of these lines relates one value to another or says what a good CLABE looks like.

That is a real gap, because a CLABE is not free text. It has eighteen digits: three for the bank, three for the plaza, eleven for the account number and a last one that checks the other seventeen. The standard carries that last digit so that typing mistakes can be caught early. As long as the model ignores it, each consumer either trusts the text or writes its own slicing and arithmetic, and separate copies of such arithmetic probably drift apart.

I want the answers to live on the supplier, since that is where the value is. HasValidCLABE answers the yes or no question, and GetCLABEBankCode, GetCLABECityCode and GetCLABEAccountNumber return the three parts. All four only read the CLABE property. None of them writes to it or to anything else.

The obvious alternative is to reject a bad value in the setter. I decide against it. The setter also runs when a supplier is deserialized or read from storage, so a record saved long ago with a bad CLABE would stop loading. It would also need a hand-written backing field in a class marked Serializable, and field names matter to any serializer that works on fields. Leaving the automatic property alone avoids both risks.

The second choice is between read-only properties and methods. Properties would match the look of the class, but this type carries DataContract and is probably handled by mappers or serializers that walk over public properties. Some of those would pick up a computed property and send or store it. A method is invisible to all of them, so the contract keeps exactly the members it has, and I need no ignore attributes to defend that.

The parts are all or nothing: if the CLABE fails the check, each of the three methods returns null. Cutting the first three characters out of a broken number would give something that looks like a bank code but may come from a shifted or truncated string. Null makes the caller deal with the case, and it is distinct from any real part, which always has a fixed length.

A worked example helps. Take the made-up value 012180001234567899. Today the supplier hands back those eighteen characters and nothing more. With the new methods, the first seventeen digits are multiplied by 3, 7 and 1 in rotation and add up to 251. The remainder by ten is 1, so the expected check digit is 9, which is the last character. HasValidCLABE returns true, and the parts are 012, 180 and 00123456789.

Now swap the fifth and sixth digits, giving 012108001234567899. Today this is stored and returned just as happily as the first. Under the new arithmetic the sum drops to 203, the expected last digit becomes 7, and the 9 at the end does not match. HasValidCLABE returns false and the three parts are null, while the CLABE property itself still returns the text as it was entered.

The order of the conditions matters. Null and empty are tested first, then the length, then that every character lies between '0' and '9', and only then is the check digit computed. By that point the loop can index seventeen positions and subtract '0' safely. I compare against the ASCII range instead of using char.IsDigit, because that method also accepts digits from other scripts, for which the subtraction would give nonsense. The All call is what needs the System.Linq import.

One arithmetic edge needs care. When the weighted sum is a multiple of ten, ten minus the remainder is ten, which is not a digit. The outer remainder by ten turns it into zero, so a CLABE that rightly ends in 0 is accepted. Without it, roughly one correct account in ten would be refused.

The check has limits, and I would rather state them than oversell it. It catches any single wrong digit, because 3, 7 and 1 share no factor with ten, but it misses two swapped neighbours that differ by exactly five. It also proves nothing about existence: eighteen zeros satisfy the arithmetic. Whether the bank code belongs to a real bank is a question for a catalogue, not for this class. I also accept no spaces or hyphens, because quietly cleaning the value here would hide that the stored text is not what a bank expects.

The neighbouring comments need to become more exact. Callers put the bank's ID, converted to text, into BankID, so it is a catalogue reference and not the three-digit code at the start of the CLABE. With a method that returns a bank code on the same class, that confusion becomes likely, so the comment on BankID says the difference outright. BranchOffice gets a similar remark, since the plaza code might be mistaken for it, and the CLABE comment says that the value may be empty or invalid.

The lengths become named constants, and the total is the sum of the three parts plus one for the check digit. The offsets in the three methods are built from the same constants, so the layout is described once. I keep them private because no caller needs them to use the methods. The slicing and the check digit go into two small private helpers, which keeps the rule about invalid values in one place.

Tests should pin down the correct example with its three parts, the swapped one, and a valid CLABE whose check digit is 0. They should also cover null, empty, seventeen and nineteen digits, and a value with a letter or a space, each giving false and null parts without an exception. One more should serialize a supplier with a bad CLABE, read it back, and confirm that the text is unchanged and that no new member appears in the output. Nothing calls the check automatically; whether creation or import should warn about a bad CLABE is a separate decision for those flows.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -9,13 +10,34 @@
 namespace QuabeTix.CommonApp.Schema
 {
     /// <summary>
-    /// Modelo de proveedor
+    /// Modelo de proveedor. Los datos bancarios se guardan tal como se capturan; los métodos
+    /// relacionados con la CLABE solo la interpretan y no modifican ninguna propiedad
     /// </summary>
     [Serializable]
     [DataContract]
     public class Supplier : DataEntityBase
     {
         /// <summary>
+        /// Longitud del código de banco, al inicio de la CLABE
+        /// </summary>
+        private const int CLABEBankCodeLength = 3;
+
+        /// <summary>
+        /// Longitud del código de plaza, después del código de banco
+        /// </summary>
+        private const int CLABECityCodeLength = 3;
+
+        /// <summary>
+        /// Longitud del número de cuenta, después del código de plaza
+        /// </summary>
+        private const int CLABEAccountNumberLength = 11;
+
+        /// <summary>
+        /// Longitud total de la CLABE, con el dígito verificador al final
+        /// </summary>
+        private const int CLABELength = CLABEBankCodeLength + CLABECityCodeLength + CLABEAccountNumberLength + 1;
+
+        /// <summary>
         /// Código
         /// </summary>
         [DataMember]
@@ -69,19 +91,20 @@
         public string Nationality { get; set; }
 
         /// <summary>
-        /// Banco
+        /// ID del banco en el catálogo; no es el código de banco que contiene la CLABE
         /// </summary>
         [DataMember]
         public string BankID { get; set; }
 
         /// <summary>
-        /// Sucursal
+        /// Sucursal, tal como se captura; no se obtiene de la CLABE
         /// </summary>
         [DataMember]
         public string BranchOffice { get; set; }
 
         /// <summary>
-        /// CLABE
+        /// CLABE, tal como se captura; puede estar vacía o no ser válida,
+        /// ver <see cref="HasValidCLABE"/>
         /// </summary>
         [DataMember]
         public string CLABE { get; set; }
@@ -93,6 +116,41 @@
         public string Reference { get; set; }
 
         /// <summary>
+        /// Indica si la CLABE tiene 18 dígitos y su dígito verificador es correcto
+        /// </summary>
+        public bool HasValidCLABE()
+        {
+            return !string.IsNullOrEmpty(CLABE)
+                && CLABE.Length == CLABELength
+                && CLABE.All(c => c >= '0' && c <= '9')
+                && CLABE[CLABELength - 1] == GetCLABECheckDigit(CLABE);
+        }
+
+        /// <summary>
+        /// Obtiene el código de banco de la CLABE, o null si la CLABE no es válida
+        /// </summary>
+        public string GetCLABEBankCode()
+        {
+            return GetCLABESegment(0, CLABEBankCodeLength);
+        }
+
+        /// <summary>
+        /// Obtiene el código de plaza de la CLABE, o null si la CLABE no es válida
+        /// </summary>
+        public string GetCLABECityCode()
+        {
+            return GetCLABESegment(CLABEBankCodeLength, CLABECityCodeLength);
+        }
+
+        /// <summary>
+        /// Obtiene el número de cuenta de la CLABE, o null si la CLABE no es válida
+        /// </summary>
+        public string GetCLABEAccountNumber()
+        {
+            return GetCLABESegment(CLABEBankCodeLength + CLABECityCodeLength, CLABEAccountNumberLength);
+        }
+
+        /// <summary>
         /// ID de la empresa
         /// </summary>
         [DataMember]
@@ -132,5 +190,29 @@
         /// </summary>
         [DataMember]
         public Guid? DocumentTypeID { get; set; }
+
+        /// <summary>
+        /// Obtiene una parte de la CLABE, o null si la CLABE no es válida
+        /// </summary>
+        private string GetCLABESegment(int start, int length)
+        {
+            return HasValidCLABE() ? CLABE.Substring(start, length) : null;
+        }
+
+        /// <summary>
+        /// Calcula el dígito verificador a partir de los primeros 17 dígitos
+        /// </summary>
+        private static char GetCLABECheckDigit(string clabe)
+        {
+            var sum = 0;
+            for (var i = 0; i < CLABELength - 1; i++)
+            {
+                // Los factores 3, 7 y 1 se repiten en ese orden
+                var weight = i % 3 == 0 ? 3 : i % 3 == 1 ? 7 : 1;
+                sum += (clabe[i] - '0') * weight;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
